The launcher saves where its main window was, but only the left and top position. The window's size and whether it was maximized are lost. After a restart the window comes back at its default size, even when the user had enlarged or maximized it. The settings should also keep the window's width, height and maximized state, using the restored (not maximized) bounds.

Placement values that cannot be restored should be dropped when settings are normalized and when they are stored. That covers a non-finite coordinate and a zero, negative or missing dimension. In those cases the window opens at its default instead of off screen or collapsed.

Callers also need a simple way to store the placement and to forget it. Files written before this change must load exactly as they do today.

Right now the settings class keeps two nullable doubles, WindowLeft and WindowTop, under a "Main window position." comment. Nothing else about the window is saved. A user who resizes or maximizes the launcher gets it back at its default size on the next start, in the old spot. The class is the only place launcher state is stored, so the missing size and maximized state have to be added here.

I will add three more JSON-mapped properties next to the existing two: WindowWidth and WindowHeight as nullable doubles, and WindowMaximized as a bool. Their JSON names follow the same camel-case pattern as the neighbours ("windowWidth", "windowHeight", "windowMaximized"). They are nullable, or false by default, so a file written before them deserializes exactly as it does now. The new keys are just missing, and the properties keep null or false.

Because the change is purely additive, I will not touch CurrentSchemaVersion. Bumping it would imply a migration that does not exist. Normalize stamps whatever the constant says anyway, and other code may key decisions off the version number, as the remastered-preset constant suggests.

The position and size are meant to be the restored bounds, not the maximized rectangle. Saving the maximized rectangle would make un-maximizing after a restart keep the window at screen size. Restoring with the restored bounds and then applying the maximized flag gives the expected result. I will reword the section comment so it says that, because "Main window position." would no longer describe what the block holds.

The weak spot of any saved geometry is bad data. A hand-edited file or a value captured at a bad moment can leave something that cannot be used. A width of 0 or a negative height would collapse the window, and an infinite or NaN coordinate cannot be placed at all. Normalize already exists to repair a loaded object: it fills per-game entries and rebuilds a null Debug. So that is where this repair belongs.

After the Debug ??= line I will call a private SanitizeWindowPlacement. It runs before SchemaVersion is stamped, which keeps the existing rule that stamping comes last, after gaps are filled. The method-level summary and the file header both describe what Normalize does, so both gain a mention of the placement check; otherwise they would be incomplete.

The sanitizing rules differ for position and size. Negative positions are perfectly valid on a monitor set to the left of or above the primary screen, so WindowLeft and WindowTop are only cleared when they are not finite. Each is checked on its own, as they are independent today.

Width and height only make sense together, so I treat them as a pair. Both must be present, finite and strictly greater than zero, or both are cleared. A small static IsUsableLength helper keeps that condition in one place. I deliberately do not invent a minimum size. Any such number is a view concern and probably already enforced by the window's own minimum size.

WindowMaximized is left alone during sanitizing. A maximized flag without saved bounds is still meaningful: maximize on whatever default rectangle the window starts with.

Because only the non-finite check touches WindowLeft and WindowTop, Normalize's visible effect on existing data is tiny. System.Text.Json rejects NaN and infinity by default, so a loaded file practically never carries them. The only caller-visible change is that in-memory non-finite coordinates now become null after Normalize. That is the whole point of the check.

Callers currently assign WindowLeft and WindowTop individually, and that still works, since nothing is renamed or removed. Setting five properties one by one is error-prone, though: it is easy to forget the maximized flag or to store half a size. So I will add RememberWindowPlacement, which takes left, top, width, height and the maximized flag. It assigns all five and then runs the same sanitizer, so bad values never reach the saved file even before the next load.

I will also add ClearWindowPlacement, which nulls the four numbers and resets the flag. That gives a "reset window position" action, or a recovery path when a monitor disappears, a single call instead of five assignments. Next to RuntimeDirectory and ProjectDirectory, which are the existing JsonIgnore derived members, I will add HasSavedWindowBounds. It is true only when all four numbers are present, so the view can decide between a full placement and a plain move without repeating the null checks. It carries JsonIgnore so it is never written.

Two examples make the behaviour concrete. Take a file with windowLeft 120 and windowTop 80 and no size keys. Today it loads with WindowLeft 120 and WindowTop 80, and there is nothing else to read. After the change it loads the same way, with WindowWidth and WindowHeight null, WindowMaximized false and HasSavedWindowBounds false. Any caller that only moves the window behaves as before. Now take a file with windowWidth 1280 and windowHeight 0. Under the present code those keys do not exist and are simply ignored on deserialization. Under the new code they map to the new properties, IsUsableLength rejects the 0, and Normalize clears both dimensions to null. The window then opens at its default size instead of with zero height.

Another case: RememberWindowPlacement(-1600, 40, 1100, 700, true) keeps every value, because the negative left is finite and the size is positive. HasSavedWindowBounds becomes true and WindowMaximized true. The fail-safe path, which builds a fresh AppSettings and calls Normalize on it, sees all nulls and leaves them null, so it is unaffected. Tests should pin down the following:
- A legacy file without the new keys round-trips unchanged.
- A zero, negative, NaN or infinite width or height clears both dimensions but leaves the position.
- A non-finite left or top is cleared on its own.
- Negative finite coordinates survive.
- The maximized flag survives even when the size is dropped.
- ClearWindowPlacement leaves HasSavedWindowBounds false.
- The SchemaVersion still equals CurrentSchemaVersion after Normalize.

@@ -1,9 +1,10 @@
 /*
  * Holds the launcher's JSON-mapped settings, with defaults for a fresh install and derived,
  * unsaved paths. Per-game data sits in Games under each game's runtime name. For looks up or
- * creates an entry, and Normalize runs it for every catalog game, restores a null Debug and stamps
- * the current schema, so it belongs after loading. RuntimeSource decides whether the runtime and
- * project directories come from InstallPath or from local build paths.
+ * creates an entry, and Normalize runs it for every catalog game, restores a null Debug, drops a
+ * saved window placement that could not be restored and stamps the current schema, so it belongs
+ * after loading. RuntimeSource decides whether the runtime and project directories come from
+ * InstallPath or from local build paths.
  */
 using BrabeVio.Models.Games;
 
@@ -88,6 +89,14 @@
     public string? ProjectDirectory => RuntimeSource == RuntimeSource.LocalBuild
         ? (string.IsNullOrWhiteSpace(LocalProjectPath) ? null : LocalProjectPath)
         : Path.Combine(InstallPath, "data");
+
+    /// <summary>
+    /// Not saved; true only when position and size are all stored, so the main window can be
+    /// placed and sized rather than only moved.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSavedWindowBounds =>
+        WindowLeft.HasValue && WindowTop.HasValue && WindowWidth.HasValue && WindowHeight.HasValue;
 
     /// <summary>Per-game settings, created on first access.</summary>
     public GameSettings For(GameId game)
@@ -100,7 +109,10 @@
         return settings;
     }
 
-    /// <summary>Make sure every game has a GameSettings entry and the debug settings exist.</summary>
+    /// <summary>
+    /// Make sure every game has a GameSettings entry, the debug settings exist and any saved window
+    /// placement is usable.
+    /// </summary>
     public void Normalize()
     {
         foreach (var game in GameCatalog.All)
@@ -108,6 +120,9 @@
         // Deserializing an explicit null debug value leaves Debug null despite its non-nullable
         // type, so it is rebuilt here.
         Debug ??= new DebugSettings();
+        // A hand-edited or half-written placement would put the window off screen or at zero size,
+        // so anything that cannot be restored is dropped and the window opens at its default.
+        SanitizeWindowPlacement();
         // Stamped last, after gaps are filled, so an older file counts as current only once it has
         // been normalized.
         SchemaVersion = CurrentSchemaVersion;
@@ -154,13 +169,67 @@
     [JsonPropertyName("hasChosenVerifyMode")]
     public bool HasChosenVerifyMode { get; set; }
 
-    // Main window position.
+    // Main window placement. Left, top, width and height describe the restored (not maximized)
+    // bounds, so un-maximizing after a restart returns the window to where it last sat.
     [JsonPropertyName("windowLeft")]
     public double? WindowLeft { get; set; }
 
     [JsonPropertyName("windowTop")]
     public double? WindowTop { get; set; }
 
+    [JsonPropertyName("windowWidth")]
+    public double? WindowWidth { get; set; }
+
+    [JsonPropertyName("windowHeight")]
+    public double? WindowHeight { get; set; }
+
+    [JsonPropertyName("windowMaximized")]
+    public bool WindowMaximized { get; set; }
+
     [JsonPropertyName("lastShownChangelogVersion")]
     public string? LastShownChangelogVersion { get; set; }
+
+    /// <summary>
+    /// Stores the main window's placement. Pass the restored bounds even when the window is
+    /// maximized; values that could not be restored later are dropped straight away.
+    /// </summary>
+    public void RememberWindowPlacement(double left, double top, double width, double height, bool maximized)
+    {
+        WindowLeft = left;
+        WindowTop = top;
+        WindowWidth = width;
+        WindowHeight = height;
+        WindowMaximized = maximized;
+        SanitizeWindowPlacement();
+    }
+
+    /// <summary>Forgets the saved placement so the next start uses the default position and size.</summary>
+    public void ClearWindowPlacement()
+    {
+        WindowLeft = null;
+        WindowTop = null;
+        WindowWidth = null;
+        WindowHeight = null;
+        WindowMaximized = false;
+    }
+
+    private void SanitizeWindowPlacement()
+    {
+        // Position values only need to be real numbers; negative ones are valid on monitors placed
+        // left of or above the primary screen.
+        if (WindowLeft is { } left && !double.IsFinite(left))
+            WindowLeft = null;
+        if (WindowTop is { } top && !double.IsFinite(top))
+            WindowTop = null;
+
+        // A size is only usable as a pair of positive, finite values.
+        if (!IsUsableLength(WindowWidth) || !IsUsableLength(WindowHeight))
+        {
+            WindowWidth = null;
+            WindowHeight = null;
+        }
+    }
+
+    private static bool IsUsableLength(double? value) =>
+        value is { } length && double.IsFinite(length) && length > 0;
 }
